Building GIS transforms place a site on the map but say nothing about its height. A site point converted to latitude and longitude loses its Y, and a position converted back always lands at Y = 0, so a point on an upper floor cannot be exchanged with anything that works in real altitudes. A transform should accept an optional `elevation` entry, in metres, for the altitude of the site's zero level, and heights should convert in both directions. Callers need to know whether a transform states one. Existing transforms and conversions must give the same results.

The transform describes a purely horizontal relation: a projected system, an origin as easting and northing, a rotation and a scale. The conversion to geographic coordinates ends in a `Double2` built from `point[1]` and `point[0]`, so there is no slot in which the site's Y could survive. The way back ends in `new Double3(x, 0, -y)`, with the zero written in. That is right for a point on the ground, and its comment says so, but there is no way to ask for anything else.

The cause is missing data as much as missing code. Even a caller that keeps the Y itself cannot turn it into an altitude, because nothing in the transform string tells how high the site's Y = 0 lies. The string is the natural home for that number, since it already carries the horizontal counterpart in `origin`. I add an `elevation` key beside `scale`, read with the same `Number` helper, so it follows the same invariant number format. It is only used after the constructor has finished, so its position in the string does not matter.

I considered a third component in `origin`, but the comment defines that value as easting,northing, and a separate key is clearer to read and easier to leave out. I also considered making the existing `LatLongToWorld` return a Y derived from the elevation. That would change what callers get: `BimSelection` hands this helper out through its `GisTransform` property, so code I would have to check probably relies on ground level being zero. The two-argument method therefore stays as it is, and a three-argument one takes the altitude. It calls the two-argument method for X and Z and replaces only Y, which keeps the horizontal arithmetic in one place. For the other direction, `WorldToAltitude` returns a plain number to go with the latitude and longitude.

Units need a decision. `scale` is documented as projected units per site metre, so it belongs to the map plane; a projected system may count in something other than metres, and a grid scale factor has no bearing on height. I keep the elevation, the altitude and the site's Y all in metres and apply neither scale nor rotation to them. The reprojection delegate is not involved either. That means the helper does not convert between vertical references: an altitude passed in must be measured from the same zero as the elevation. A height above the ellipsoid and one above sea level can differ by tens of metres, so the comment states the requirement.

Take `origin=500000,5500000`, no rotation, scale 1 and `elevation=112.5`. A position that reprojects to 500010, 5500020 comes back today as (10, 0, -20), whatever its real height, and it still does through the two-argument method. With an altitude of 115.5 the new method gives (10, 3, -20). Passing that point to `WorldToAltitude` gives 112.5 + 3, which is 115.5 again. Under the present lines the `elevation` entry matches no case and is silently ignored.

When the key is absent the elevation is 0, in keeping with the defaults for rotation and scale. The result is then only a height above the site's own zero, which is easily mistaken for a true altitude. A site really at sea level would look identical, so the number alone cannot tell the two apart. `HasElevation` records whether the key was present, and a caller can hide an altitude that would mean nothing.

One difference is worth knowing. A string that already contains an `elevation` entry with text that is not a number passes unnoticed today and will fail to parse, as a bad `scale` does. I think that is right, because dropping a misspelt height quietly would be worse.

Tests should pin the round trip above, a negative elevation, and a scale other than 1 leaving the height untouched. They should also check that `elevation=0` sets `HasElevation` while a missing key does not, and that the two-argument conversion still returns Y = 0 when an elevation is present. A delegate that leaves the pair unchanged is enough for all of these, given a grid that knows the code.

@@ -11,9 +11,10 @@
 	/// Converts between site coordinates and WGS84 latitude/longitude through a building's GIS
 	/// transform, a string of key=value pairs separated by ';':
 	/// epsg (the projected system, e.g. 25832), origin (the easting,northing of the site
-	/// origin), rotation (degrees counter-clockwise from east to the site X axis, default 0) and
-	/// scale (projected units per site metre, default 1). The site plane is (X, -Z): Y is up
-	/// and -Z points the way the site's north does.
+	/// origin), rotation (degrees counter-clockwise from east to the site X axis, default 0),
+	/// scale (projected units per site metre, default 1) and elevation (the altitude of the
+	/// site's Y = 0 in metres, default 0). The site plane is (X, -Z): Y is up and -Z points the
+	/// way the site's north does. Rotation and scale act on the site plane only, never on heights.
 	/// </summary>
 	public class GisTransformHelper
 	{
@@ -22,7 +23,7 @@
 		readonly Action<double[], string, string> _reproject;
 		readonly Func<string, EPSGGrid> _getGrid;
 		readonly string _epsg;
-		readonly double _originEast, _originNorth, _cos, _sin, _scale = 1;
+		readonly double _originEast, _originNorth, _cos, _sin, _scale = 1, _elevation;
 
 		/// <param name="reproject">Reprojects interleaved x,y pairs in place from one definition
 		/// to another (geographic ones as longitude,latitude in degrees).</param>
@@ -53,6 +54,10 @@
 					case "scale":
 						_scale = Number(value);
 						break;
+					case "elevation":
+						_elevation = Number(value);
+						HasElevation = true;
+						break;
 				}
 			}
 			if (string.IsNullOrEmpty(_epsg))
@@ -81,6 +86,18 @@
 			return new Double2(point[1], point[0]);
 		}
 
+		/// <summary>
+		/// Whether the transform states the site's elevation. Without it, altitudes are only
+		/// heights above the site's Y = 0.
+		/// </summary>
+		public bool HasElevation { get; }
+
+		/// <summary>
+		/// The altitude of the site point in metres, measured from the same zero as the
+		/// transform's elevation.
+		/// </summary>
+		public double WorldToAltitude(Double3 world) => _elevation + world.Y;
+
 		public Double3 LatLongToWorld(Double2 latitudeLongitude) => LatLongToWorld(latitudeLongitude.X, latitudeLongitude.Y);
 
 		/// <summary>
@@ -93,6 +110,17 @@
 			double east = (point[0] - _originEast) / _scale, north = (point[1] - _originNorth) / _scale;
 			double x = east * _cos + north * _sin, y = -east * _sin + north * _cos;
 			return new Double3(x, 0, -y);
+		}
+
+		/// <summary>
+		/// The site point at the latitude, longitude and altitude. The altitude is in metres and
+		/// must be measured from the same zero as the transform's elevation; no conversion
+		/// between vertical references takes place.
+		/// </summary>
+		public Double3 LatLongToWorld(double latitude, double longitude, double altitude)
+		{
+			var ground = LatLongToWorld(latitude, longitude);
+			return new Double3(ground.X, altitude - _elevation, ground.Z);
 		}
 
 		/// <summary>
